The time-out offer works, but its setup and purchase code is harder to follow than it should be. In the price setup, the sale and non-sale branches each set the price label and `pay` separately, and `response.ShopItem2` is read again on almost every line. The buy handler builds and sends the request inside the balance-check lambda, next to the shortage prompt. I want this tidied so the price rule and the buy flow each read in one place. What players see must not change: the same price, badge, description and buy or shortage outcome.

Right now `init` takes the scene's "StartGameResponse" and reads `response.ShopItem2` once for every field it needs: `IsSale` twice, then `PayNum`, `ActivityPrice`, and `Id` in two places. For `IsSale` of 0 or 1 it writes the price label and `pay` in each branch. The only real difference between the branches is which amount is used and whether the sale badge is switched on. The description key comes from a local `key` of 1100000 added to the item id. So the rule "pick an amount, show it, remember it" is spread over two near-identical branches, plus a magic number that only a comment explains.

`ButtonBuyJewel` has the same kind of clutter in a different form. The lambda passed to `NManagerRole.ModifyUserInfo` holds the balance comparison and both outcomes in full. One outcome builds `MtBuyIngameItemRequest`, shows the wait view and sends the message. The other raises the shortage prompt that leads to the diamond shop. The decision is a single comparison, but it is buried under six lines of request plumbing.

For `init` I want to read `ShopItem2` into a local once and work out whether the item is on sale once. A single guarded block then sets `pay` and derives the label text from `pay`. I use `var` for the local so I do not have to name the message type. The guard has to stay exact: the current code does nothing at all when `IsSale` is anything other than 0 or 1. It leaves `pay` at its previous value, which is 0 on a fresh view, and leaves the label untouched. So the block runs only when `onSale || item.IsSale == 0`. The badge is still only ever switched on, never off. The current code never calls `SetActive(false)`, and writing `sale.SetActive(onSale)` would start hiding a badge that the prefab might have active. That would be a visible change, so I keep `SetActive(true)` under `if (onSale)`.

I set the label with `pay.ToString()` instead of calling `ToString` on the field. Both amounts are already assigned to the int `pay` today, so they convert to int. Printing `pay` therefore gives the same digits the field itself would. This also means the label and the charged amount come from one value, so they can no longer drift apart if someone edits one branch and not the other. The ternary between `ActivityPrice` and `PayNum` is fine for the same reason: both convert to int.

A constant in the class replaces the local `key`, and the comment about the push offer's key scheme moves onto it, so the number has a name. The description is still `TextByKeyAndValue` of the base plus the id, turned into a string. `itemID` is still assigned after the description, from the same local.

I could go further and move the price rule into a helper that takes `IsSale`, `PayNum` and `ActivityPrice` as parameters. But I would have to guess their exact numeric types for the signature. Keeping the logic inline on a `var` local avoids that guess and still removes the duplication. Merging the two "go back" calls in `NetIngameBuyItem` and `ButtonClosePanel` is also tempting, but they are not the same call. One goes through `NContainerGame` with an empty name, the other through `NViewContainerBase` with "UITimeOutProp". Folding them together would change behaviour, so they stay as they are.

For the buy path, I move the request-building into a private method that sends the purchase and another that shows the shortage prompt. The lambda then reads as a single comparison, `pay <= builder.Rmb`, with a call on each side. The comment about the wait view being shown before sending and closed first thing in `NetIngameBuyItem` moves with the send code and stays true. The message name, the callback, the `ItemId`, the prompt's text key 7, its sprite, title and button modes, and the `NRequest.NetDiamondShop` callback all stay exactly as they are. Both methods are called from inside the same lambda, so they still run at the same point in `ModifyUserInfo`.

Two examples show the behaviour is unchanged. With `IsSale` 1 and `ActivityPrice` 8, the current code sets the label to "8", `pay` to 8 and activates `sale`. The new code sets `onSale` to true, `pay` to 8, the label to "8" and activates `sale`, which is exactly what the game request test checks through `price_label` and `sale.activeSelf`. With `IsSale` 0 and `PayNum` 12, both versions show "12", set `pay` to 12 and leave the badge alone. With `IsSale` 2, both versions skip the block. The label keeps its prefab text, `pay` stays 0, and a later buy then passes the balance check for any balance of at least 0. That quirk is existing behaviour, and the comment above the block still describes it accurately.

Nothing public changes. `price_label`, `jewel_description` and `sale` keep their names, so the scene binding on `price_label` and the tests still resolve. The view is still registered by its class name. The new members are private, and `hs`, `response` and `_response` stay where they are.

A test worth adding sets `IsSale` 0 and checks that the label shows `PayNum` and that `sale` stays inactive. A second one, with an `IsSale` value outside 0 and 1, would pin down that the label and badge are left alone. Next to the existing sale case, these two cover all three paths through the guarded block.

@@ -26,6 +26,9 @@
     private int itemID;
     private int pay = 0;
 
+    // Uses the same key scheme as the push offer: this base plus the item id.
+    private const int DescriptionKeyBase = 1100000;
+
     private static InfoDelegate hs;
 
     /// Called when view is first created.
@@ -38,29 +41,27 @@
 
     private void init()
     {
-        int key = 1100000;
         price = price_label.GetComponent<UILabel>();
         description = jewel_description.GetComponent<UILabel>();
 
         Dictionary<string, object> dict = NManagerScene.Instance.CurrentSceneData();
         response = dict["StartGameResponse"] as MtGameReadyResponse;
+        var item = response.ShopItem2;
         // IsSale 0 uses PayNum, and IsSale 1 uses ActivityPrice and shows the sale badge. Any
         // other value leaves pay and the price label unchanged.
-        if (response.ShopItem2.IsSale == 0)
+        bool onSale = item.IsSale == 1;
+        if (onSale || item.IsSale == 0)
         {
-            price.text = response.ShopItem2.PayNum.ToString();
-            pay = response.ShopItem2.PayNum;
+            pay = onSale ? item.ActivityPrice : item.PayNum;
+            price.text = pay.ToString();
+            if (onSale)
+            {
+                sale.SetActive(true);
+            }
         }
-        else if (response.ShopItem2.IsSale == 1)
-        {
-            price.text = response.ShopItem2.ActivityPrice.ToString();
-            pay = response.ShopItem2.ActivityPrice;
-            sale.SetActive(true);
-        }
-        // Uses the same key scheme as the push offer: 1100000 plus the item id.
-        description.text = NLanguageManager.Instance.TextByKeyAndValue((key + response.ShopItem2.Id).ToString());
+        description.text = NLanguageManager.Instance.TextByKeyAndValue((DescriptionKeyBase + item.Id).ToString());
 
-        itemID = response.ShopItem2.Id;
+        itemID = item.Id;
     }
 
     private void ButtonBuyJewel()
@@ -69,18 +70,28 @@
         {
             if (pay <= builder.Rmb)
             {
-                MtBuyIngameItemRequest.Builder sendbuilder = MtBuyIngameItemRequest.CreateBuilder();
-                sendbuilder.ItemId = itemID;
-                // The wait view is shown before sending, and it is closed first thing in
-                // NetIngameBuyItem.
-                NViewContainerBase.Instance.RunViewWait();
-                NManagerNet.Instance.SendMessage("MtBuyIngameItem", new NetCallbackMessage(NetIngameBuyItem), sendbuilder.Build());
+                SendBuyRequest();
             }
             else
             {
-                UIInfo.CreateInfo(NLanguageManager.TextByKeyAndValue(7), UIInfo.ESpriteMode.ESM_Fail, UIInfo.ETitleMode.ETM_Info, UIInfo.EButtonMode.EBM_OkNoClose, () => { NRequest.NetDiamondShop(); });
+                ShowRmbShortage();
             }
         });
+    }
+
+    private void SendBuyRequest()
+    {
+        MtBuyIngameItemRequest.Builder sendbuilder = MtBuyIngameItemRequest.CreateBuilder();
+        sendbuilder.ItemId = itemID;
+        // The wait view is shown before sending, and it is closed first thing in
+        // NetIngameBuyItem.
+        NViewContainerBase.Instance.RunViewWait();
+        NManagerNet.Instance.SendMessage("MtBuyIngameItem", new NetCallbackMessage(NetIngameBuyItem), sendbuilder.Build());
+    }
+
+    private void ShowRmbShortage()
+    {
+        UIInfo.CreateInfo(NLanguageManager.TextByKeyAndValue(7), UIInfo.ESpriteMode.ESM_Fail, UIInfo.ETitleMode.ETM_Info, UIInfo.EButtonMode.EBM_OkNoClose, () => { NRequest.NetDiamondShop(); });
     }
 
     private void NetIngameBuyItem(NRpcParams results)
